The second passenger pickup only works for two hard-coded vehicles: the taxi tagged "Car" and the car tagged "porche". Each has its own copy of the whole pickup sequence, and the only real difference is the name of the door animation. Any new drivable vehicle needs another copied branch. The time the car stays frozen is also fixed in code. Level designers should be able to list, per pickup trigger, which vehicle tags start the pickup and which door animation each one plays, and to set the hold time. The current taxi and porche behaviour should stay the default.

Today OnTriggerEnter holds two nearly identical blocks. One runs when the collider's tag is "Car" and the other when it is "porche". Each block plays the hood camera animation and switches the camera through level_manager. It freezes the parent Rigidbody, plays a door clip on the object tagged "Animator" and disables the passenger's Animator. It then activates dropPoint2, sets father2, increments fathernum, schedules UnFreeze after 3.5 seconds, hides item3 and deactivates the trigger. The existing comment already says the two branches differ only in the clip they play: "new_Taxi_door" for the taxi and "porche_door" for the porche.

That duplication is the real gap. A third vehicle means pasting a third twenty-five-line block, and a scene cannot opt out of a vehicle without editing code. Any fix to the sequence has to be made in two places, so the copies will drift apart. The 3.5 second hold also sits as a literal in both Invoke calls. A level with a longer door animation or a slower walk cannot change it.

I want the set of triggering vehicles to become data on the component. I'll add a small serializable VehicleDoor class that pairs a vehicleTag with a doorClip, and a public vehicles array whose default entries are exactly the two pairs used now. I'll also add a public pickupDuration that defaults to 3.5f. Because these are public fields with initializers, Unity shows them in the inspector. Components added at runtime through AddComponent get the same defaults, as in the scene-building code that sets only dropPoint2 and carcube. Existing serialized scenes that lack the new fields also keep the initializer values.

I could have used two parallel string arrays, one of tags and one of clips. The code hints at that, since the only varying things are a tag and a clip name. But parallel arrays can have different lengths and are easy to misalign in the inspector. A single array of pairs cannot get out of step. I also considered moving the sequence into a helper that takes the Collider and the clip name. That would mean re-indenting the whole body for no gain. Instead OnTriggerEnter looks up a matching VehicleDoor first and then runs one copy of the sequence inside `if (vehicle != null)`. The body keeps its current indentation and comments, and only the door Play call and the Invoke delay change.

The lookup lives in a small FindVehicle method. It walks vehicles in order and returns the first entry whose vehicleTag equals the tag it is given, or null if none matches. It compares with == on other.tag, as the current code does, rather than CompareTag. CompareTag raises an error when asked about a tag that is not defined in the project, and a typo in an inspector entry should simply never match rather than spam errors on every trigger contact. Entries that are null are skipped.

Behaviour for today's two vehicles must not change. Take a collider tagged "porche". Under the present lines the first if fails, the second matches, "porche_door" plays, and UnFreeze is scheduled after 3.5 seconds. Under the new lines FindVehicle returns the second default entry and the single sequence plays vehicle.doorClip, which is "porche_door". UnFreeze is scheduled after pickupDuration, which is 3.5. For a collider tagged "Car", the first entry matches and "new_Taxi_door" plays, as before.

Now take a collider tagged "Van". Under the present lines neither if matches and nothing happens. Under the new lines with default settings FindVehicle returns null and again nothing happens. If a designer adds an entry pairing "Van" with their own door clip, the same freeze, walk and unfreeze sequence runs for it. The fathernum increment that Father2_Script, Arrived_Man2_script and Passenger_drop2_Script compare against 2 happens exactly once. That holds as it does today.

The "run once" guarantee is worth checking against the new shape. Today the two ifs are independent, but a tag cannot equal both "Car" and "porche". In any case the first branch's deactivation does not stop the second if from being checked in the same call, so it is the tags alone that keep it to at most one block per contact. With the lookup there is exactly one sequence and it runs at most once per trigger call. The gameObject.SetActive(false) at its end still stops later contacts. If two entries share a tag, the first one in the array wins and the sequence still runs only once. That is why first match wins instead of looping and running the body for every match.

To remove the porche copy cleanly, I take out everything from the taxi block's closing brace through the porche block's final SetActive call. The porche block's own closing brace then closes the single remaining if. The taxi block's comment lines that describe freezing, the father2 handshake and the deactivation still read correctly over the shared sequence. The comment above it that says the "Car" and "porche" branches are identical is no longer true. I'll replace it with one saying that every configured vehicle runs this sequence and only the door clip differs.

The file header also describes the trigger as reacting to "the taxi or the porche car" and says UnFreeze runs "after 3.5 seconds". Both statements become configuration-dependent. I'll reword it to say that a vehicle listed in vehicles starts the pickup with its own door clip, and that UnFreeze runs after pickupDuration seconds, which default to 3.5. UnFreeze itself does not change. It still plays "idle" on the door, releases the constraints, clears father2 and switches the camera back. Its doc comment stays accurate.

Some edge cases remain. A pickupDuration of zero or less makes Invoke run UnFreeze on the next frame, so the car is released almost at once. I'll leave that as the designer's choice rather than clamp it, because nothing in the current code treats the delay as bounded. An entry with a clip name the door Animator does not have behaves as it would today with a wrong literal: Unity warns and the door does not animate. The vehicles array itself is never null when it comes from the inspector or the initializer, so I don't add a guard for that.

A test for this should pin down a few things. With default settings, a "Car" contact and a "porche" contact each play their original clip, freeze the Rigidbody, set father2 and move fathernum from 1 to 2, and schedule UnFreeze at 3.5 seconds. A contact from an unlisted tag leaves fathernum at 1 and the trigger active. A custom entry appended to vehicles triggers the same sequence with its clip. Changing pickupDuration moves the UnFreeze call to match.

@@ -1,8 +1,10 @@
 /*
- * Handles the second pickup: when the taxi or the "porche" car enters, it freezes the vehicle and
- * opens its door. It then activates dropPoint2, raises the shared pickup count and sets father2 so
- * that Father2_Script walks the passenger to the car. After 3.5 seconds UnFreeze closes the
- * sequence and hands the camera back. The trigger object deactivates itself after one pickup.
+ * Handles the second pickup: when a vehicle whose tag is listed in vehicles enters (by default the
+ * taxi and the "porche" car), it freezes the vehicle and opens its door with that entry's clip. It
+ * then activates dropPoint2, raises the shared pickup count and sets father2 so that
+ * Father2_Script walks the passenger to the car. After pickupDuration seconds (3.5 by default)
+ * UnFreeze closes the sequence and hands the camera back. The trigger object deactivates itself
+ * after one pickup.
  */
 using UnityEngine;
 
@@ -25,6 +27,31 @@
     Quaternion rot;
     private float speed = 1f;
 
+    /// <summary>
+    /// Pairs a vehicle tag with the door clip played when that vehicle arrives.
+    /// </summary>
+    [System.Serializable]
+    public class VehicleDoor
+    {
+        public string vehicleTag;
+        public string doorClip;
+    }
+
+    /// <summary>
+    /// Vehicles that start the pickup. Entries are checked in order and the first matching tag
+    /// wins. The defaults keep the taxi ("Car") and "porche" behaviour.
+    /// </summary>
+    public VehicleDoor[] vehicles = new VehicleDoor[]
+    {
+        new VehicleDoor { vehicleTag = "Car", doorClip = "new_Taxi_door" },
+        new VehicleDoor { vehicleTag = "porche", doorClip = "porche_door" }
+    };
+
+    /// <summary>
+    /// Seconds the vehicle stays frozen before UnFreeze runs.
+    /// </summary>
+    public float pickupDuration = 3.5f;
+
 
 	void Start () {
         father2 = false;
@@ -42,9 +69,9 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // The "Car" and "porche" branches are identical except for the door animation clip they
-        // play.
-        if (other.tag == "Car")
+        // Every configured vehicle runs the same sequence; only the door animation clip differs.
+        VehicleDoor vehicle = FindVehicle(other.tag);
+        if (vehicle != null)
         {
             hoodcam = GameObject.Find("Hood Camera(Clone)");
             hoodcam.GetComponent<Animator>().Play("hoodcamera");
@@ -57,7 +84,7 @@
             Car.constraints = RigidbodyConstraints.FreezeAll;
 
             door = GameObject.FindGameObjectWithTag("Animator");
-            door.GetComponent<Animator>().Play("new_Taxi_door");
+            door.GetComponent<Animator>().Play(vehicle.doorClip);
             Man = GameObject.FindGameObjectWithTag("mainman2");
             Man.GetComponent<Animator>().enabled = false;
             dropPoint2.SetActive(true);
@@ -65,41 +92,34 @@
             // test.
             father2 = true;
             fathernum++;
-            Invoke("UnFreeze", 3.5f);
+            Invoke("UnFreeze", pickupDuration);
             FindObjectOfType<level_manager>().item3.HideItem();            
             // Deactivating this object keeps a second vehicle contact from repeating the pickup
             // and the increment.
             gameObject.SetActive(false);
             
-        }
-        if (other.tag == "porche")
-        {
-            hoodcam = GameObject.Find("Hood Camera(Clone)");
-            hoodcam.GetComponent<Animator>().Play("hoodcamera");
-
-            FindObjectOfType<level_manager>().cam.ChangeCamera();
-
-            Car = other.GetComponentInParent<Rigidbody>();
-            Car.constraints = RigidbodyConstraints.FreezeAll;
-
-            door = GameObject.FindGameObjectWithTag("Animator");
-            door.GetComponent<Animator>().Play("porche_door");
-            Man = GameObject.FindGameObjectWithTag("mainman2");
-            Man.GetComponent<Animator>().enabled = false;
-            dropPoint2.SetActive(true);
-
-            father2 = true;
-            fathernum++;
-
-            Invoke("UnFreeze", 3.5f);
-            FindObjectOfType<level_manager>().item3.HideItem();
-            gameObject.SetActive(false);
            
 
         }
         
 
     }
+    /// <summary>
+    /// Returns the first entry in vehicles whose tag matches, or null when the collider is not a
+    /// pickup vehicle.
+    /// </summary>
+    VehicleDoor FindVehicle(string vehicleTag)
+    {
+        foreach (VehicleDoor vehicle in vehicles)
+        {
+            if (vehicle != null && vehicle.vehicleTag == vehicleTag)
+            {
+                return vehicle;
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// Restores the door to idle, releases the vehicle and clears father2, which stops
     /// Father2_Script's movement. It then switches the camera again.
